On non-Windows systems, a tenant's second and later scans get back the very context that was built for its first scan, including that first scan's arguments. The arguments passed with the later calls are silently ignored, while on Windows each call gets a context for its own arguments. Every call should return a context carrying the scan arguments it was given, as a separate object per call. The tenant's OS user must still be created only once and shared by all of its scans, with uid and gid values handed on as they are today.

The cause is in what gets cached. `_userContexts` maps a tenant id to a complete `UserContext`, and that object is built from four things: uid, gid, username and `scanArguments`. The first three belong to the tenant and stay valid as long as the OS user exists. The fourth belongs to one call. By caching all four together, the manager ties a tenant for good to whichever scan happened to come first.

The effect shows at the lookup. When `TryGetValue` finds the tenant, the method returns the stored context immediately, and the `scanArguments` parameter of that call is never read. There is no error and no log line at that point, so the caller has no sign that its arguments were dropped. Whatever consumes the context probably reads settings for the current scan from it, and it would then work with settings from an earlier scan.

The Windows branch just above shows what the method is meant to do. It returns `new DefaultUserContext(scanArguments)`, so each call gets its own arguments. Nothing suggests that the two platforms are supposed to differ here. The difference looks like a side effect of wanting to run the creation script only once, which is a good aim and one that I have to preserve.

Take a tenant `acme` that scans twice, first with arguments A and then with arguments B, and suppose the script prints `{"Uid":1002,"Gid":1001,"Username":"acme"}`. Under the present lines the first call returns a context of 1002, 1001, `acme` and A, and the second returns the same object, still holding A. Under the new lines the first call gives the same values, while the second gives a new context of 1002, 1001, `acme` and B. The script runs once in both cases.

So I split the two lifetimes. The dictionary holds only the tenant's user, meaning uid, gid and username, and `GetUserContext` wraps that user together with the arguments of the current call in a fresh `UserContext`. Finding or creating the user moves into a helper of its own, `GetOrCreateTenantUser`. That leaves the public method with a plain story: get the user for the tenant, then build the context for this scan.

One alternative is to keep caching contexts and swap the arguments on the cached object at each call. That would be worse than the present state when two scans of one tenant overlap, because the second call would change the context that the first scan is still using. Another is to key the dictionary by tenant and arguments together, but then a second scan misses the cache and runs the creation script again for a user that already exists. Separate context objects over one shared user avoid both problems.

For the cached value I could store `UserCreationResult` directly, since it carries the same three values. I prefer a small private type, `TenantUser`, for two reasons. `UserCreationResult` is public and has settable properties because it is the shape of the script's JSON, whereas a value shared by every scan of a tenant should not be changeable after creation. Its names also follow the JSON, while the manager speaks of `UserId` and `GroupId`. The conversion is a single return statement at the end of the creation method, and the parsing above it stays as it is.

The lock keeps its present scope. It covers both the lookup and the script run, so two simultaneous calls for a new tenant still create one user, and the next creation still receives the uid and gid from the last one. If `acme` gets uid 1002, the following new tenant is created with 1002 as the last user id, exactly as now. Building the `UserContext` happens after the lock is released. That is safe because it reads only the immutable user and the caller's own arguments. The lock object is the dictionary itself, so it has to follow the rename to `_tenantUsers`.

The scan arguments still have one role during creation. The script runs through a command-line service made for a `DefaultUserContext` with the arguments of the calling scan, because the tenant user does not exist yet at that moment. I keep that, but the creation method no longer needs `scanArguments` itself, since it no longer builds a context. Its parameter goes, and the method's name changes to say that it makes a user.

Failure behaviour stays put. The helper adds to the dictionary only after creation has returned, so an exception from the script step or from parsing leaves the tenant uncached, and a later call tries again. `_lastUserId` and `_groupId` are likewise assigned only after success. A useful side effect is that the cache no longer keeps the first scan's arguments reachable for as long as the manager lives.

One thing does change for callers: two calls for the same tenant no longer return the same reference. Code that compared contexts by reference, or stored something on a context and expected to find it at the next call, would notice. I think that is unlikely, as the Windows branch already returns a new object each time, but it is worth checking how contexts are consumed. The opening comment and the dictionary's meaning also need to match, since the header currently says that later calls return the cached context.

A test should use a fake command-line service that returns a fixed JSON line and counts its runs, on a non-Windows system. Two calls for one tenant with different arguments should give two distinct contexts, each tied to its own arguments, with equal user and group ids and exactly one script run. A second tenant should trigger a second run whose command contains the uid returned by the first. A failing run followed by a successful one for the same tenant should end in a usable context, which pins down that failures are not cached.

@@ -2,8 +2,9 @@
  * Hands out one OS user context per tenant for running resolvers. On Windows every call gets a new
  * default context built from the scan arguments. On other systems, the first call for a tenant
  * runs a user-creation script, parses the JSON it prints and caches the new user. Later calls for
- * that tenant return the cached context. The uid and gid of each created user are passed to the
- * next script run.
+ * that tenant reuse the cached user. Every call gets its own context, which joins the user of the
+ * tenant with the scan arguments of that call. The uid and gid of each created user are passed to
+ * the next script run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         private readonly Func<IUserContext, ICommandLineService> _commandLineServiceFactory;
         
-        private readonly Dictionary<string, UserContext> _userContexts = new();
+        // Holds the created users by tenant id. Contexts are not kept here, because each of them
+        // carries the arguments of a single scan.
+        private readonly Dictionary<string, TenantUser> _tenantUsers = new();
         private ushort _lastUserId = MinUserId;
         private ushort _groupId = GroupId;
         
@@ -43,27 +46,38 @@
                 return new DefaultUserContext(scanArguments);
             }
             
+            // The user belongs to the tenant and is shared by all of its scans. The scan arguments
+            // belong to this call only, so the context is built anew each time.
+            TenantUser tenantUser = GetOrCreateTenantUser(tenantId, scanArguments);
+            return new UserContext(tenantUser.UserId, tenantUser.GroupId, tenantUser.Username, scanArguments);
+        }
+
+        // The scan arguments are needed only to run the script for a new tenant. They are not kept
+        // with the user.
+        private TenantUser GetOrCreateTenantUser(string tenantId, IScanArguments scanArguments)
+        {
             // The lock covers both the lookup and the script run, so two calls for a new tenant
             // create only one user and uid values are passed on in order.
-            lock (_userContexts)
+            lock (_tenantUsers)
             {
-                if (_userContexts.TryGetValue(tenantId, out UserContext userContext))
+                if (_tenantUsers.TryGetValue(tenantId, out TenantUser knownUser))
                 {
-                    return userContext;
+                    return knownUser;
                 }
 
                 // The script runs through a command-line service built for a default context with
                 // the same scan arguments, since the tenant user does not exist yet.
-                UserContext newUserContext = CreateUserContext(_commandLineServiceFactory(new DefaultUserContext(scanArguments)), scanArguments, tenantId,  _lastUserId, _groupId, GroupName);
-                _userContexts.Add(tenantId, newUserContext);
-                _lastUserId = newUserContext.UserId;
-                _groupId = newUserContext.GroupId;
+                ICommandLineService commandLineService = _commandLineServiceFactory(new DefaultUserContext(scanArguments));
+                TenantUser newUser = CreateTenantUser(commandLineService, tenantId, _lastUserId, _groupId, GroupName);
+                _tenantUsers.Add(tenantId, newUser);
+                _lastUserId = newUser.UserId;
+                _groupId = newUser.GroupId;
                 
-                return newUserContext;
+                return newUser;
             }
         }
 
-        private static UserContext CreateUserContext(ICommandLineService commandLineService, IScanArguments scanArguments, string tenantId, ushort lastUserId, ushort groupId, string groupName)
+        private static TenantUser CreateTenantUser(ICommandLineService commandLineService, string tenantId, ushort lastUserId, ushort groupId, string groupName)
         {
             // E.g. tenant "12 ab-c" becomes "u12 ab-c", then "u12abc" once spaces, tabs and
             // hyphens are removed. The regex then drops any character that is not a letter, digit,
@@ -96,7 +110,23 @@
                     .Split(Environment.NewLine)
                     .Select(line => line.Trim())
                     .First(line => line.StartsWith('{')));
-            return new UserContext(userCreationResult.Uid, userCreationResult.Gid, userCreationResult.Username, scanArguments);
+            return new TenantUser(userCreationResult.Uid, userCreationResult.Gid, userCreationResult.Username);
+        }
+
+        // The part of a user context that stays the same from one scan of a tenant to the next.
+        // It is shared between scans, so it cannot be changed once created.
+        private sealed class TenantUser
+        {
+            public TenantUser(ushort userId, ushort groupId, string username)
+            {
+                UserId = userId;
+                GroupId = groupId;
+                Username = username;
+            }
+
+            public ushort UserId { get; }
+            public ushort GroupId { get; }
+            public string Username { get; }
         }
 
         public class UserCreationResult
